Copying the request body, and the body-content provider used when replaying requests, only work while the raw body editor is on screen. On the Headers tab, or before the editor is ready, they give an empty body, and Copy can fail outright. Both should fall back to the stored raw body whenever the editor is not rendered. Copy should also show a message when there is nothing to copy, instead of doing nothing.

Today `GetBodyContentAsync` reads straight from `_editor` whenever the body type is Raw and `_editor` is not null. It ignores which tab is showing. The editor only lives on the Body tab with a raw body. After switching to Headers, `_editor` probably still points at the removed component, because a Blazor ref is not cleared when its element leaves the render tree. Reading it then is unreliable. If `_editor.Editor` is null, the expression `await _editor.Editor?.GetValue()` awaits a null task. That throws, the catch logs a warning, and the method returns "". So the replay provider wired to `AppState.BodyContentProvider` can hand back an empty body even though `RawBody` holds the real one. `Copy` has the same null-await shape, but without any try/catch. It is `async void`, so that exception escapes to the renderer rather than being logged.

The stored model is already a good source when the editor is not on screen. `HandlePanelViewChanged` syncs the editor into `RawBody` before leaving the Body tab, so `RawBody` is current whenever the editor is hidden. I will make `GetBodyContentAsync` read the editor only when `_currentPanelView` is Body and `_editor?.Editor` is not null. Otherwise it returns `AppState.Active.Request.RawBody`. It still never writes to the model, so the replay promise of keeping the original body intact holds. I considered having `Copy` call `SyncEditorToModel` and read the model, as `GetPayload` does. But that would modify the request just to copy it, and the non-syncing reader already exists. `Copy` will reuse `GetBodyContentAsync`, which also catches editor failures, so the `async void` method no longer throws on a missing editor.

For non-raw body types the method still returns "". Form data is not text here, so there is nothing to change there. If reading a rendered editor fails, the method still logs and returns "", as before. The summary and returns comments must now say the stored body is used when the editor is not rendered. `Copy` loses its old comment that the snackbar shows only on success. An empty or whitespace body now shows an info snackbar saying there is no raw request body to copy. That is the one new message a user will see. The clipboard path and its "Copied request body to clipboard" text stay as they are.

Take a raw request whose `RawBody` is `{"a":1}`, with the user on the Headers tab and `_editor.Editor` null. Today `GetBodyContentAsync` catches the null-await exception and returns "", and `Copy` throws. With the change, both get `{"a":1}`, and `Copy` places it on the clipboard. For a form-data request, both return "" before and after. `Copy` then shows the new "nothing to copy" message instead of doing nothing silently.

A test should switch the panel to Headers with a raw body set and check that `GetBodyContentAsync` returns the stored `RawBody`. It should also check that the stored body is left unchanged, and that a form-data request still yields "".

@@ -203,27 +203,35 @@
     }
 
     /// <summary>
-    /// Gets the editor content without syncing to the model.
+    /// Gets the raw body content without syncing to the model.
     /// This is used when replaying requests to get the payload for replay while preserving the original request body.
     /// </summary>
-    /// <returns>The editor content, or empty string if editor is not available</returns>
+    /// <returns>The editor content when the editor is rendered, otherwise the stored raw body; empty string for non-raw body types</returns>
     public async Task<string> GetBodyContentAsync()
     {
-        // Only get content from editor for raw body types (what's actually in the editor)
-        if (CurrentBodyType == RequestBodyType.Raw && _editor != null)
-        {
-            try
-            {
-                // Reads the editor directly and leaves RawBody unchanged.
-                return await _editor.Editor?.GetValue() ?? "";
-            }
-            catch (Exception ex)
-            {
-                Logger.LogWarning(ex, "Failed to get body content from editor");
-                return "";
-            }
-        }
-        return "";
+        // Only raw body types have text content
+        if (CurrentBodyType != RequestBodyType.Raw)
+        {
+            return "";
+        }
+
+        // The editor only exists on the Body tab; elsewhere the model already holds the body
+        // that was synced when the tab was left.
+        if (_currentPanelView != RequestPanelViewType.Body || _editor?.Editor == null)
+        {
+            return AppState?.Active?.Request?.RawBody ?? "";
+        }
+
+        try
+        {
+            // Reads the editor directly and leaves RawBody unchanged.
+            return await _editor.Editor.GetValue() ?? "";
+        }
+        catch (Exception ex)
+        {
+            Logger.LogWarning(ex, "Failed to get body content from editor");
+            return "";
+        }
     }
 
     /// <summary>
@@ -295,19 +303,18 @@
 
     public async void Copy()
     {
-        if (_editor==null)
-        {
+        // Reads the editor when it is on screen and the stored body otherwise, so the body can be
+        // copied from any tab.
+        var content = await GetBodyContentAsync();
+
+        if (string.IsNullOrWhiteSpace(content))
+        {
+            Snackbar.Add("No raw request body to copy", Severity.Info);
             return;
         }
-        
-        var content = await _editor.Editor?.GetValue();
-        
-        // The snackbar shows only when something was copied.
-        if (!string.IsNullOrWhiteSpace(content))
-        {
-            await JsApiService.CopyToClipboardAsync(content);
-            Snackbar.Add("Copied request body to clipboard", Severity.Info);
-        }
+
+        await JsApiService.CopyToClipboardAsync(content);
+        Snackbar.Add("Copied request body to clipboard", Severity.Info);
     }
 
     public async Task FormatDocumentAsync()
